The GUI hierarchy can draw itself, but nothing can ask which element sits under a given screen position. To route a click, or to decide whether the pointer is over the interface rather than the world, every page has to compare rectangles itself and reproduce the offset, visibility and window rules of the update walk. I want the base class to answer that question for any root Transform. It should say whether a point is over visible UI, give the topmost element there, or list every element hit in drawing order. It also needs a form that takes the current mouse position.

The base class has two jobs. It keeps each element's rectangle plus two offsets, and it walks a Transform hierarchy to update everything. The header comment describes the walk: depth first, skipping subtrees under invisible parents, not descending below elements flagged as windows. An element's on-screen position is m_Rect plus ModifyPos plus WindowPos, as the doc comment on m_WindowPos shows with its example. With m_Rect.x 10, ModifyPos.x 20 and WindowPos.x 100, the target x is 30 and the screen x is 130. ModifyPos is written during the update pass from the parent's target rect. WindowPos is written, probably by the window class, for elements that live inside a window.

All the information needed to answer "what is under this point" already exists, but only one way to use it does: drawing. The only per-element geometry queries are the two rect calculations. There is no point test, and there is no hierarchy query other than the name lookups. A page that wants to block a world click when the pointer is over a panel must walk the Transforms itself. It has to remember to skip hidden subtrees, remember that window contents carry WindowPos, and work out which of several overlapping elements is on top. That is easy to get subtly wrong, and it belongs here, next to the walk that defines those rules.

The smallest building block is a per-element test. I want an instance method that takes a point in GUI coordinates and checks it against CalScreenRect. I use CalScreenRect and not CalTargetRect because a caller holding a mouse position has screen coordinates, and only the screen rect includes WindowPos. Rect.Contains counts the left and top edges as inside and the right and bottom edges as outside. That fits with adjacent elements that share an edge: a point on the shared edge belongs to exactly one of them. This method deliberately ignores m_bVisible. It answers a geometric question, and the hierarchy query decides about visibility.

For the hierarchy query, I considered reusing ExplorUI with a new delegate, the same way the update pass does. Two things argue against it. First, the delegate signature only returns a bool, so collecting results would need a static field or a closure over shared state. Second, and more important, ExplorUI stops at window elements, as the header comment says. For drawing that is right, because the window draws its own contents from its window callback. For hit testing it is wrong: a button inside a window is exactly the kind of thing a caller wants to find. So I write a small dedicated recursion instead of bending the update walk.

The visibility rule I take from the walk. The update pass does not visit children of an invisible element. The element itself still gets its UIFrameUpdate call, but probably every drawing subclass checks its own m_bVisible before drawing anything. I treat an invisible element as absent. It is not hit, and its subtree is not searched. Searching under it would be worse than useless, because its children's ModifyPos was not refreshed while it was hidden and may be stale.

Ordering is the real design question. The walk is pre-order: a parent is updated before its children, and siblings in child index order. In immediate-mode GUI, whatever is drawn later sits on top. So within plain content, the last element in pre-order containing the point is the visible one. Windows break this. Unity draws GUI.Window contents above ordinary GUI calls no matter where in the frame the window was declared. A plain label later in the hierarchy than a window is still drawn underneath it. I therefore collect two lists during the recursion, one for plain elements and one for the window element and everything below it. The result is the plain list followed by the window list, so the final entry is the topmost.

Among several windows, the real stacking follows focus, which the hierarchy does not record. I keep hierarchy order there and say so in the documentation. It is the same order the windows were registered in, and it is the best guess available from this class.

On top of that I expose four entry points. One returns the full list, which is useful for a caller that wants to skip a purely decorative background and look one level down. One returns the topmost element or null. One returns a bool for the common "is the pointer over UI" check. One takes the mouse position. Input.mousePosition counts y from the bottom of the screen while GUI rects count from the top, so the mouse form flips y using Screen.height before delegating. It does not apply GUI.matrix. A page that scales its GUI should convert the point itself and call the point overload, and the doc comment says that.

A worked example shows the difference. Take a visible box at the root with m_Rect (0,0,200,100), and a visible button child with m_Rect (10,20,80,30). After an update pass the button's ModifyPos is the box's target origin (0,0), so its screen rect is (10,20,80,30). Today a caller with the point (50,30) has nothing to call. Under the new lines the full list is [box, button], the topmost element is the button, and the bool form is true. For the point (150,30) the list is [box] and the topmost is the box. For (90,30) the button is not hit, because 10+80 is 90 and the right edge counts as outside, so the answer is the box. If the box's m_bVisible is false, every query returns empty, null or false, even though the button's own flag is still true.

A window case shows the ordering. Suppose a window element lies earlier in the hierarchy than a plain panel and both cover the point. Pre-order alone would put the panel last and report it as on top, which is wrong. With the split lists the panel lands in the plain list and the window in the window list, so the window is reported as topmost, matching what is drawn.

The positions come from the last update pass. ModifyPos and WindowPos are only written during drawing, so a query made before the first OnGUI, or right after moving a parent, sees the previous frame's layout. I do not want the query to recompute offsets itself. That would duplicate the drag-offset logic in ExplorUpdateUI and the window class's own rules, and the two could drift apart. Instead I note this dependency in the doc comments on ModifyPos and WindowPos. In practice queries happen from input handling, after at least one frame has been drawn.

The root element is included if it has a KUIBase, as in the update walk. Nodes without a KUIBase are passed through, and their children are still searched. Inactive GameObjects are not filtered, because the update walk does not filter them either, and matching it is the point. The hit test also does not change what ExplorUI does or what the name lookups return, so existing callers are unaffected. The new collection type needs System.Collections.Generic, so that import comes along. The header comment gets a sentence about the new helpers, so that it no longer implies the name lookups are the only queries.

A test should pin down several things. It should cover the half-open edge behaviour of the point check. It should check that a hidden parent hides its whole subtree from queries. It should check that a child drawn after its parent wins over it, and that a window outranks plain content regardless of hierarchy position. Finally, the mouse form should map a mouse y of 0 to a GUI y equal to Screen.height, the bottom edge.

@@ -4,8 +4,11 @@
  * first. It sets each element's ModifyPos from the KUIBase on its parent Transform, plus that
  * parent's KUIDragPoint offset, and then updates the element. The walk skips subtrees under
  * invisible parents and does not go below elements flagged as windows. The name-lookup helpers
- * search every descendant.
+ * search every descendant. The hit-test helpers walk the same hierarchy, skip invisible elements
+ * together with their subtrees, also descend into windows, and report matches in drawing order
+ * so that the last entry is the element drawn on top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KUIBase : MonoBehaviour
@@ -24,12 +27,12 @@
 
 	/// <summary>
 	/// Set by ExplorUpdateUI from the parent's target rect; used by both CalTargetRect and
-	/// CalScreenRect.
+	/// CalScreenRect. Hit tests read it through CalScreenRect, so they see the last update pass.
 	/// </summary>
 	private Vector2 m_ModifyPos = new Vector2(0,0);		// 修正坐标(非本物件本身造成的位置修正值)
 	/// <summary>
 	/// Added only in CalScreenRect. For example, with m_Rect.x 10, ModifyPos.x 20 and WindowPos.x
-	/// 100, the target x is 30 and the screen x is 130.
+	/// 100, the target x is 30 and the screen x is 130. Hit tests compare against that screen rect.
 	/// </summary>
 	private Vector2 m_WindowPos = new Vector2(0,0);		// 窗口坐标
 
@@ -91,6 +94,16 @@
 		float height= m_Rect.height;
 
 		return new Rect(x,y,width,height);
+	}
+
+	/// <summary>
+	/// True when the point, in GUI screen coordinates (origin top left), lies inside CalScreenRect.
+	/// The left and top edges count as inside, the right and bottom edges do not. Visibility is
+	/// not checked here.
+	/// </summary>
+	public bool ContainsScreenPoint(Vector2 screenPoint){
+		Rect rect = CalScreenRect();
+		return rect.Contains(screenPoint);
 	}
 
 	//---------------------------------------
@@ -187,6 +200,49 @@
 	
 	public static void ExplorUpdateUI(Transform trans){
 		ExplorUI(trans,ExplorUpdateUI,null,null);
+	}
+
+	//---------------------------------------
+	// UI 框架 点击测试(Hit test)
+	//---------------------------------------
+
+	// 遍历收集包含该屏幕座标的物件(依绘制顺序, 窗口内的另外收集)
+	private static void CollectUIAtScreenPoint(Transform trans,Vector2 screenPoint,bool inWindow,List<KUIBase> plainHits,List<KUIBase> windowHits){
+		KUIBase ui = trans.GetComponent<KUIBase>();
+		if(ui != null){
+			// 隐藏的物件及其子物件都不参与测试
+			if(ui.m_bVisible == false){
+				return;
+			}
+			if(ui.IsWindow){
+				inWindow = true;
+			}
+			if(ui.ContainsScreenPoint(screenPoint)){
+				if(inWindow){
+					windowHits.Add(ui);
+				}
+				else{
+					plainHits.Add(ui);
+				}
+			}
+		}
+		for(int i = 0 ; i < trans.childCount ; ++i){
+			CollectUIAtScreenPoint(trans.GetChild(i),screenPoint,inWindow,plainHits,windowHits);
+		}
+	}
+
+	/// <summary>
+	/// Every visible element under trans (trans included) whose screen rect contains the point,
+	/// in drawing order: plain elements in depth-first order, then windows and their contents,
+	/// since GUI windows are drawn above ordinary GUI. Windows among themselves keep hierarchy
+	/// order. The last entry is the topmost element; the list is empty when nothing is hit.
+	/// </summary>
+	public static List<KUIBase> FindAllUIAtScreenPoint(Transform trans,Vector2 screenPoint){
+		List<KUIBase> plainHits = new List<KUIBase>();
+		List<KUIBase> windowHits = new List<KUIBase>();
+		CollectUIAtScreenPoint(trans,screenPoint,false,plainHits,windowHits);
+		plainHits.AddRange(windowHits);
+		return plainHits;
 	}
 
 	// 遍历查询子物件是否有该名称
@@ -233,4 +289,36 @@
 		}
 		return tResult.GetComponent<KUITexture>();
 	}
+
+	/// <summary>
+	/// Topmost visible element under the point, or null when nothing is hit.
+	/// </summary>
+	public static KUIBase FindUIAtScreenPoint(Transform trans,Vector2 screenPoint){
+		List<KUIBase> hits = FindAllUIAtScreenPoint(trans,screenPoint);
+		if(hits.Count == 0){
+			return null;
+		}
+		return hits[hits.Count - 1];
+	}
+
+	// 屏幕座标是否落在任何可见物件上
+	public static bool IsScreenPointOverUI(Transform trans,Vector2 screenPoint){
+		return FindUIAtScreenPoint(trans,screenPoint) != null;
+	}
+
+	/// <summary>
+	/// Same as FindUIAtScreenPoint for the current mouse position. Input.mousePosition counts y
+	/// from the bottom of the screen, so it is flipped into GUI coordinates first. No GUI.matrix
+	/// scaling is applied; pages that scale their GUI should convert the point themselves.
+	/// </summary>
+	public static KUIBase FindUIAtMouse(Transform trans){
+		Vector3 mouse = Input.mousePosition;
+		Vector2 screenPoint = new Vector2(mouse.x,Screen.height - mouse.y);
+		return FindUIAtScreenPoint(trans,screenPoint);
+	}
+
+	// 鼠标是否落在任何可见物件上
+	public static bool IsMouseOverUI(Transform trans){
+		return FindUIAtMouse(trans) != null;
+	}
 }
